PointOnEdgeProxy is the only point placement that can be built complete in one step: its constructor takes the edge reference and the location and checks the reference type. Every other placement (on a plane, on a face, on an edge/face intersection, on an edge/edge intersection, relative to a host point) must be created empty and then filled in through separate setter calls. Until that is done, an object with unset references exists and can be applied. Each placement should also be constructible from everything it needs, with the same reference-type checks its setters apply. The current empty-construction style must keep working.

Today the placement classes split into two groups. PointOnEdgeProxy has an internal constructor taking an edge reference and a PointLocationOnCurveProxy. It routes the reference through SetEdgeReference, so a non-linear reference is rejected at construction, and then stores the location. The other five placement classes declare no constructor at all. They get only the implicit parameterless one, and their state comes from SetPlaneReference, SetFaceReference, SetEdgeReference, SetEdgeReference1/2, SetHostPointReference and the Position, XVec, Offset, UV and OrientWithEdge properties.

This has a practical cost. Code that builds a placement to pass on to apply has to spell out two to four statements. Between them the object is half built. A forgotten setter leaves a reference field null, and apply then hands ToNativeConstPick a null reference with nothing to point at the omission. The edge placement avoids this because it cannot be created without its reference. I want the other five to offer the same option.

The approach is one full constructor per class, taking every value the placement uses. Each constructor assigns the references through the existing setters rather than straight to the fields. That keeps a single place for the type rules. PointOnFaceProxy and PointOnEdgeFaceIntersectionProxy still demand REFERENCE_TYPE_SURFACE and REFERENCE_TYPE_LINEAR with the same messages. PointOnPlaneProxy, PointOnEdgeEdgeIntersectionProxy and PointRelativeToPointProxy still accept any reference, because their setters do. I am deliberately not adding type checks to the unchecked setters here. That would change what existing callers may pass, and it is a separate question from how the objects are built. Plain values such as the UVs, the offset and the orientation flag go straight into their fields, as the property setters do.

One consequence needs care. Declaring any constructor removes the compiler-supplied parameterless one, and the program relies on it. Tests create `new PointOnFaceProxy()` and use object initializers such as `new PointOnPlaneProxy { Position = ..., XVec = ..., Offset = 3 }` and `new PointOnEdgeFaceIntersectionProxy { OrientWithEdge = true }`. So each class also gets an explicit public parameterless constructor with an empty body. That keeps the implicit one's accessibility and its all-default state. For the same reason, PointOnEdgeProxy stays as it is: it already has its constructor, and giving it a parameterless one would loosen a guarantee it currently makes.

The new constructors are internal, like PointOnEdgeProxy's. The classes themselves are internal, and the existing full constructor sets the precedent. Parameter names follow the setters they feed: planeReference, faceReference, edgeReference, edgeReference1/edgeReference2, hostPointReference. Each class gets a Constructors region placed between its Internal Members and Public Methods, matching the layout of PointOnEdgeProxy.

Here is an example with the plane placement. Today the tests reach a given state with an initializer setting Position to UV(1, 2), XVec to UV(0, 1) and Offset to 3, followed by SetPlaneReference(plane). With the new constructor, `new PointOnPlaneProxy(plane, new UVProxy(1, 2), new UVProxy(0, 1), 3)` gives an object whose GetPlaneReference returns that same plane, whose Position and XVec are those two UVs and whose Offset is 3. Its apply passes exactly what the multi-step version passes.

A second example, the rejection path. `new PointOnFaceProxy(Linear(), uv)` throws ArgumentExceptionProxy from SetFaceReference with the message "Must have ElementReferenceType of REFERENCE_TYPE_SURFACE" and argName "reference", so no object comes into existence. Today the equivalent sequence leaves a live PointOnFaceProxy whose GetFaceReference is null after the throw. The reported argument name stays "reference" even when the constructor parameter is called faceReference. That mismatch already exists in PointOnEdgeFaceIntersectionProxy.SetEdgeReference and in the PointOnEdgeProxy constructor, and I leave it alone rather than change exception texts.

There are some edge cases to keep straight. For the edge/face intersection, the constructor sets the edge first and then the face. If the face reference is of the wrong type, the throw comes from SetFaceReference's check. If the edge is wrong, the face is never examined. A null reference passed to a checked constructor still fails with NullReferenceException on the ElementReferenceType access, exactly as the setters do. For the plane, edge/edge and relative placements, null is stored silently, as it is today. I am not adding null guards. The orientation flag goes into m_orientWithEdge directly. The property's MarshalAs attributes concern the getter and setter signatures, not the field, so nothing is lost by skipping the property.

No existing comment becomes false. The remark that m_planeRef is stored without a type check still holds, because the new plane constructor reaches it through SetPlaneReference. The note that the edge/edge setters check neither type nor null is unchanged too.

Tests should cover several things. Each full constructor should produce the same getter values as the multi-step construction. The face and edge/face constructors should throw ArgumentExceptionProxy for a wrongly typed reference: a Linear() face, and a Surface() edge or Linear() face for the intersection. The unchecked constructors should still accept whatever reference they are given. The existing parameterless and object-initializer constructions should keep compiling and keep starting with null references, false orientation and zero offset.

@@ -69,6 +69,23 @@
     /// Distance from the plane reference; no range is enforced here.
     /// </summary>
     internal double m_offset;
+    #endregion
+
+    #region Constructors
+    public PointOnPlaneProxy()
+    {
+    }
+
+    /// <summary>
+    /// A point on the plane reference at the position, with the x direction and offset.
+    /// </summary>
+    internal PointOnPlaneProxy(ReferenceProxy planeReference, UVProxy position, UVProxy xvec, double offset)
+    {
+      SetPlaneReference(planeReference);
+      m_position = position;
+      m_xvec = xvec;
+      m_offset = offset;
+    }
     #endregion
 
     #region Public Methods
@@ -258,6 +275,21 @@
     internal Autodesk.Revit.Proxy.DB.UVProxy m_uv;
     #endregion
 
+    #region Constructors
+    public PointOnFaceProxy()
+    {
+    }
+
+    /// <summary>
+    /// A point on the face reference at the UV value; the reference must be a surface.
+    /// </summary>
+    internal PointOnFaceProxy(ReferenceProxy faceReference, UVProxy uv)
+    {
+      SetFaceReference(faceReference);
+      m_uv = uv;
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// The face reference.
@@ -343,6 +375,22 @@
     internal bool m_orientWithEdge;
     #endregion
 
+    #region Constructors
+    public PointOnEdgeFaceIntersectionProxy()
+    {
+    }
+
+    /// <summary>
+    /// A point on the intersection of a linear edge reference and a surface face reference.
+    /// </summary>
+    internal PointOnEdgeFaceIntersectionProxy(ReferenceProxy edgeReference, ReferenceProxy faceReference, bool orientWithEdge)
+    {
+      SetEdgeReference(edgeReference);
+      SetFaceReference(faceReference);
+      m_orientWithEdge = orientWithEdge;
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// The edge reference.
@@ -449,6 +497,21 @@
     internal Autodesk.Revit.Proxy.DB.ReferenceProxy m_edge2;
     #endregion
 
+    #region Constructors
+    public PointOnEdgeEdgeIntersectionProxy()
+    {
+    }
+
+    /// <summary>
+    /// A point on the intersection of the two edge references.
+    /// </summary>
+    internal PointOnEdgeEdgeIntersectionProxy(ReferenceProxy edgeReference1, ReferenceProxy edgeReference2)
+    {
+      SetEdgeReference1(edgeReference1);
+      SetEdgeReference2(edgeReference2);
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// The edge reference one.
@@ -515,6 +578,20 @@
     internal Autodesk.Revit.Proxy.DB.ReferenceProxy m_hostPointReference;
     #endregion
 
+    #region Constructors
+    public PointRelativeToPointProxy()
+    {
+    }
+
+    /// <summary>
+    /// A point placed relative to the host reference point.
+    /// </summary>
+    internal PointRelativeToPointProxy(ReferenceProxy hostPointReference)
+    {
+      SetHostPointReference(hostPointReference);
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// The host reference point reference.
